GamePrefabs.Register has grown into one long method that registers robots, level blocks, props, action tiles, panels and the tutorial together, with nothing marking where one group ends. Every family of prefabs that differ only by name repeats the same loop, with its own copy of the loop variable and its own folder prefix. Numbered families such as For_1…For_5 and Hand1…Hand13 are written out name by name. Split the registration by area and give name-only families one shared way in, so groups are easy to find and extend. Every prefab path, the object it builds and the registration order must stay the same.

Today Register is a single body that does everything the scene's scripts need. First it runs a colour loop over Blue, Red and Green that registers seven prefabs per colour. Then come the plain level blocks, the electro, bridge and break-point blocks, the star, BlockToCreate and the collision flare. After those it registers the fourteen action tiles through Tile, the CicleFor and IF buttons, the highlight and executing objects, the block counter and the picture-only action prefabs. Last come the panels, the level-completed and skip panels, the tutorial object and fifteen tutorial hands. Only blank lines separate the areas, and two of them (panels and tutorial) run together with nothing between them.

Much of that length comes from one pattern written out each time. The plain-block loop, the hands loop and the loop inside Pictures all share the same shape: iterate names, copy the loop variable into a local (n, h), register folder plus "/" plus the copy, and build the object from that copy. Inside the colour loop the same pattern shows up four times in a row. The teleport, finish, door and door-button blocks differ only in their suffix, and each line spells out the path and the object name separately, so the two could drift apart if someone edits one and not the other.

The numbered families are the other awkward spot. The hands loop spells out "Hand1" through "Hand13" and then "ActionHand1" and "ActionHand2". The action pictures end with "For_1" through "For_5". Adding a fourteenth hand means extending a hand-written list, and nothing makes a skipped or repeated number stand out.

I want two small private helpers and a split of Register into sections. Each(folder, make, names) does the loop-copy-register step once: for each name it registers folder + "/" + name with a factory that calls make on that name. Numbered(prefix, count) returns prefix1 up to prefixcount in order. Register itself becomes four calls: RegisterLevel, RegisterActions, RegisterPanels and RegisterTutorial. Each section gets a one-line summary in the style of the file's other doc comments.

The copy-into-local idiom stays inside Each. The file writes it everywhere, probably because the scripting compiler it targets captured the foreach variable once per loop rather than once per iteration. Keeping the copy in one place means no caller of Each has to remember it. That is a real safety gain over four separate loops that each have to get it right.

I considered a wider helper that takes a folder and a single name and replacing every Engine.RegisterPrefab call with it. That would touch sixteen one-off registrations and would not remove any duplication, because each of them already names its path once as a literal. I am leaving singletons such as "Panels/ActionPanel", "Actions/CicleFor" and the ElectroBlock and BreakPointBlock builders exactly as they are. Only the places that really repeat a loop or a list change.

I also considered driving the tile list and the colour list from the ActionButton.ActionTypes and Coddy.CoddyTypes enums. The window code already uses ActionTypes.Null, so that enum holds values that are not tiles, and I cannot be sure the robot enum holds only the three colours. Those lists stay written out. Tile keeps parsing each name eagerly, so a misspelt tile still fails as soon as Register runs.

Inside the colour loop, the Coddy robot and the control window stay as direct registrations because their paths and builders differ from each other. The four animated blocks become one Each call over c + "Teleport", c + "FinishBlock", c + "DoorBlock" and c + "DoorButtonBlock", building Block(n, typeof(Animator)). The door panel becomes an Each call over c + "DoorPanel" that builds Touched(Block(n, typeof(DoorPanelBlock), typeof(Animator)), n). For Blue, the old line built a block named "BlueDoorPanel" tagged "BlueDoorPanel" under "LevelBlocks/BlueDoorPanel". The new call passes n = "BlueDoorPanel" as both name and tag and registers the same path, so nothing changes there. The colour loop stays a loop so the per-colour order is preserved: Coddy, window, teleport, finish, door, door button, door panel, then the next colour.

The plain blocks become one Each over the same eleven names with n => Block(n). The action pictures split into two Pictures calls, the named ones and then Numbered("For_", 5), so For_1 to For_5 are still registered after FastSpeed in the same order. Pictures accepts params, so handing it the array works. Pictures keeps its public signature, because the menu scene calls it with "Controls" and three selection pictures, and its body now simply forwards to Each with the same sprite-loading factory. The hands become two Each calls with Numbered("Hand", 13) and Numbered("ActionHand", 2).

Two examples. Under the current lines, the hand entry with index 12 in the list registers "TutorialsHands/Hand13", which builds new GameObject("Hand13", typeof(Animator)). Under the new lines, Numbered("Hand", 13) produces "Hand13" as its last element (prefix + (12 + 1)), and Each registers "TutorialsHands/Hand13" with n => new GameObject(n, typeof(Animator)), which builds the same object. For the pictures, "Actions/For_3" used to come from the literal "For_3". Now it comes from index 2 of Numbered("For_", 5), and Picture still loads "Sprites/For_3".

Edge cases are few. Numbered with a count of zero returns an empty array, and Each then registers nothing, which is harmless. The IF_A and IF_B buttons also collapse into one Each call whose factory builds Ordered(Button(n, new Vector2(1.2f, 1.3f), typeof(StartIfButton))). The sprite is still looked up by the button's own name, as before. Registration order across the whole method is unchanged, because the sections run in the order the blocks used to appear and every Each preserves its list order. If Engine keys prefabs by path, order would not matter anyway, but keeping it means nothing has to be checked.

The file's header comment needs one more sentence so a reader knows Register now goes area by area and that name-only families and numbered families are handled in one place. The existing comments on Tile, Pictures and the other builders stay true as written. Nothing a caller reaches changes: Register, Button, Clickable, Pictures, Picture, Pressed, Text, Child, Place, Unit and the layout fields keep their names and behaviour.

A test should record every path passed to Engine.RegisterPrefab during Register, both before and after the restructure, and require the two sequences to be identical. That covers 21 coloured entries, the eleven plain blocks, the five For pictures and the fifteen hands. For a few of them it should also instantiate the prefab and compare the name, tag and components. BlueDoorPanel's tag and layer, the name and Animator of Hand13, and the SpriteRenderer of For_5 are good choices.

@@ -2,6 +2,8 @@
 // action tiles, the control windows and panels, the level-completed and skip panels and the tutorial.
 // Art-only paths (CoddySelection, CompilationPicture, AlgorithmBackground, ...) are left to placeholders.
 // UI prefabs are laid out in units of Unit canvas units, the way the scripts place tiles and buttons.
+// Register goes area by area (level, actions, panels, tutorial); prefabs that differ only in their name are registered
+// together, and numbered families (For_1.., Hand1..) are counted rather than spelled out.
 using System;
 using UnityEngine;
 
@@ -17,23 +19,25 @@
 
     public static void Register()
     {
+        RegisterLevel();
+        RegisterActions();
+        RegisterPanels();
+        RegisterTutorial();
+    }
+
+    /// <summary>The robots and their control windows, the level blocks and the props robots take or leave behind.</summary>
+    static void RegisterLevel()
+    {
         foreach (string colour in new[] { "Blue", "Red", "Green" })
         {
             string c = colour;
             Engine.RegisterPrefab(c + "Coddy", () => Robot(c));
             Engine.RegisterPrefab("Controls/" + c + "_ControlWindow", () => Window(c + "_ControlWindow"));
-            Engine.RegisterPrefab("LevelBlocks/" + c + "Teleport", () => Block(c + "Teleport", typeof(Animator)));
-            Engine.RegisterPrefab("LevelBlocks/" + c + "FinishBlock", () => Block(c + "FinishBlock", typeof(Animator)));
-            Engine.RegisterPrefab("LevelBlocks/" + c + "DoorBlock", () => Block(c + "DoorBlock", typeof(Animator)));
-            Engine.RegisterPrefab("LevelBlocks/" + c + "DoorButtonBlock", () => Block(c + "DoorButtonBlock", typeof(Animator)));
-            Engine.RegisterPrefab("LevelBlocks/" + c + "DoorPanel", () => Touched(Block(c + "DoorPanel", typeof(DoorPanelBlock), typeof(Animator)), c + "DoorPanel"));
+            Each("LevelBlocks", n => Block(n, typeof(Animator)), c + "Teleport", c + "FinishBlock", c + "DoorBlock", c + "DoorButtonBlock");
+            Each("LevelBlocks", n => Touched(Block(n, typeof(DoorPanelBlock), typeof(Animator)), n), c + "DoorPanel");
         }
-        foreach (string name in new[] { "SimpleBlock", "SimpleBlock2", "PathlessBlock", "PathlessBlock2", "PathlessBlock3", "PathlessBlock4",
-            "PathlessBlock5", "SpikesBlock", "A_IFBlock", "B_IFBlock", "MyCreatedBlock" })
-        {
-            string n = name;
-            Engine.RegisterPrefab("LevelBlocks/" + n, () => Block(n));
-        }
+        Each("LevelBlocks", n => Block(n), "SimpleBlock", "SimpleBlock2", "PathlessBlock", "PathlessBlock2", "PathlessBlock3", "PathlessBlock4",
+            "PathlessBlock5", "SpikesBlock", "A_IFBlock", "B_IFBlock", "MyCreatedBlock");
         Engine.RegisterPrefab("LevelBlocks/ElectroBlock", () =>
         {
             GameObject o = Touched(Block("ElectroBlock"), null);
@@ -62,13 +66,16 @@
             o.GetComponent<ParticleSystem>().duration = 1.5f;
             return o;
         });
-
+    }
+
+    /// <summary>The action tiles and routine tabs, the For and IF buttons, their helpers and the pictures of the control buttons.</summary>
+    static void RegisterActions()
+    {
         foreach (string name in new[] { "MoveForward", "TurnLeft", "TurnRight", "Sleep", "Jump", "PickUp", "Use", "CreateBlock",
             "Algorithm_Main", "Algorithm_Proc1", "Algorithm_Proc2", "Algorithm_Proc3", "Algorithm_IF", "Algorithm_For" })
             Tile(name);
         Engine.RegisterPrefab("Actions/CicleFor", () => Ordered(Button("CicleFor", new Vector2(1.2f, 1.3f), typeof(CicleFor))));
-        Engine.RegisterPrefab("Actions/IF_A", () => Ordered(Button("IF_A", new Vector2(1.2f, 1.3f), typeof(StartIfButton))));
-        Engine.RegisterPrefab("Actions/IF_B", () => Ordered(Button("IF_B", new Vector2(1.2f, 1.3f), typeof(StartIfButton))));
+        Each("Actions", n => Ordered(Button(n, new Vector2(1.2f, 1.3f), typeof(StartIfButton))), "IF_A", "IF_B");
         Engine.RegisterPrefab("Actions/InsertHighLight", () => new GameObject("InsertHighLight", typeof(Animation), typeof(TransformOrder)));
         Engine.RegisterPrefab("Controls/ExecutingObject", () => new GameObject("ExecutingObject", typeof(Animation), typeof(TransformOrder)));
         Engine.RegisterPrefab("Actions/CreateBlockCount", () =>
@@ -77,9 +84,13 @@
             o.AddComponent<CreatedBlockCount>().CountText = Child(o, "Count", Vector3.zero, typeof(TextMesh)).GetComponent<TextMesh>();
             return o;
         });
-        Pictures("Actions", "CompileButton", "DebugButton", "ErrorButton", "StackErrorButton", "NormalSpeed", "FastSpeed",
-            "For_1", "For_2", "For_3", "For_4", "For_5");
-
+        Pictures("Actions", "CompileButton", "DebugButton", "ErrorButton", "StackErrorButton", "NormalSpeed", "FastSpeed");
+        Pictures("Actions", Numbered("For_", 5));
+    }
+
+    /// <summary>The panels of the canvas: actions, routine tabs, layout, level completed and skip level.</summary>
+    static void RegisterPanels()
+    {
         Engine.RegisterPrefab("Panels/ActionPanel", () => Panel("ActionPanel", new Vector3(-250, 360, 0)));
         Engine.RegisterPrefab("Panels/FunctionsPanel", () => { GameObject o = new GameObject("FunctionsPanel", typeof(RectTransform)); o.transform.position = TabsAt; return o; });
         Engine.RegisterPrefab("Panels/AlgorithmLayoutPanel", () => { GameObject o = new GameObject("AlgorithmLayoutPanel", typeof(RectTransform)); o.transform.position = LayoutAt; return o; });
@@ -92,6 +103,11 @@
         });
         Engine.RegisterPrefab("Panels/SkipLevelPanel", () => MenuScene.Offer("SkipLevelPanel", "SkipLevel", "SkipLevelText", "SkipLevelOK",
             InterfaceButton.InterfaceButtonTypes.SkipLevelOK, "Ok", 8));
+    }
+
+    /// <summary>The tutorial and the hands that point through it.</summary>
+    static void RegisterTutorial()
+    {
         Engine.RegisterPrefab("TutorialObject", () =>
         {
             GameObject o = new GameObject("TutorialObject", typeof(RectTransform));
@@ -110,12 +126,8 @@
             skip.GetComponent<SkipTutorialButton>().MainTutorialObject = o;
             return o;
         });
-        foreach (string hand in new[] { "Hand1", "Hand2", "Hand3", "Hand4", "Hand5", "Hand6", "Hand7", "Hand8", "Hand9", "Hand10",
-            "Hand11", "Hand12", "Hand13", "ActionHand1", "ActionHand2" })
-        {
-            string h = hand;
-            Engine.RegisterPrefab("TutorialsHands/" + h, () => new GameObject(h, typeof(Animator)));
-        }
+        Each("TutorialsHands", n => new GameObject(n, typeof(Animator)), Numbered("Hand", 13));
+        Each("TutorialsHands", n => new GameObject(n, typeof(Animator)), Numbered("ActionHand", 2));
     }
 
     /// <summary>A robot: Coddy with its colour and selection root, a body box that taps hit, and a trigger box under it
@@ -200,11 +212,25 @@
     /// <summary>Prefabs that only hold a picture: FOLDER/NAME, a sprite named NAME.</summary>
     public static void Pictures(string folder, params string[] names)
     {
+        Each(folder, n => { GameObject o = new GameObject(n); o.AddComponent<SpriteRenderer>().sprite = Picture(n); return o; }, names);
+    }
+
+    /// <summary>Registers FOLDER/NAME for each of the names, each made from its own name when it is loaded.</summary>
+    static void Each(string folder, Func<string, GameObject> make, params string[] names)
+    {
         foreach (string name in names)
         {
             string n = name;
-            Engine.RegisterPrefab(folder + "/" + n, () => { GameObject o = new GameObject(n); o.AddComponent<SpriteRenderer>().sprite = Picture(n); return o; });
+            Engine.RegisterPrefab(folder + "/" + n, () => make(n));
         }
+    }
+
+    /// <summary>PREFIX1 up to PREFIXcount, in order.</summary>
+    static string[] Numbered(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = prefix + (i + 1);
+        return names;
     }
 
     public static Sprite Picture(string name)
